When the same calculation arc comes up more than once for a sheet, the layout's list of calculation parts repeats the same child, total and weight. Each such combination should appear once per layout, in the present order, so that nobody working through the parts counts a child twice.

For each layout, GetMultiplierForLayout takes every arc whose ToHref is among the shown elements and turns it straight into a CalculationPart. Nothing checks whether an equal part is already in lytParts, so the result is only as clean as the arc list feeding it. That list is probably a flattened calculation tree, and in such a tree a subtotal reached from two totals can bring its own children along twice. I still have to check how often the taxonomy loader does this, but the loop has no defence when it happens. The data migration code uses this method and loops over calculation parts, so a repeated part probably means a weight applied twice.

An arc counts as a repeat only when total, child and weight all match. Matching on ToHref alone would be shorter but wrong: a child can legitimately belong to two totals, and the part carries LabelRole precisely to tell them apart. I keep the weight in the comparison too, because two arcs between the same pair with different weights contradict each other, and silently picking one would hide that. Using a set of seen combinations while walking the arcs keeps the first occurrence and so the existing order, which a caller may depend on.

Take a shown child Taxes with the total NetIncome and weight -1, where the arc arrives twice. Today lytParts gets two identical parts with Multiplier -1; afterwards it gets one. If Taxes instead arrives once under NetIncome and once under TotalCharges, there are two parts today and there will still be two, since the totals differ.

A layout with no matching arcs still gets its empty list under its LayoutIndex, and the same arc may still appear in two different layouts because the check starts afresh for each one. A test should pin down the repeated arc, the child with two totals, the pair with differing weights, and the order of the remaining parts.

@@ -52,13 +52,29 @@
             {
                 List<CalculationPart> lytParts = new List<CalculationPart>();
                 List<string> shown = lyt.ReadLayoutPrimaryElements(ws, lyt);
-                foreach (CalculationArc arc in arcs.Where(a => shown.Contains(a.ToHref)))
+                foreach (CalculationArc arc in GetDistinctArcs(arcs.Where(a => shown.Contains(a.ToHref))))
                     lytParts.Add(new CalculationPart { ElHref = arc.ToHref, LabelRole = arc.FromHref, Multiplier = arc.Weight });
                 parts[lyt.LayoutIndex] = lytParts;
             }
             return parts;
         }
 
+        /// <summary>
+        /// The arcs in their given order, each combination of total, child and weight only once
+        /// </summary>
+        private static List<CalculationArc> GetDistinctArcs(IEnumerable<CalculationArc> arcs)
+        {
+            HashSet<Tuple<string, string, double>> seen = new HashSet<Tuple<string, string, double>>();
+            List<CalculationArc> distinct = new List<CalculationArc>();
+            foreach (CalculationArc arc in arcs)
+            {
+                // a child may have several totals, so the child alone does not make a repeat
+                if (seen.Add(Tuple.Create(arc.FromHref, arc.ToHref, (double)arc.Weight)))
+                    distinct.Add(arc);
+            }
+            return distinct;
+        }
+
         #endregion
     }
 }
